When a thumbnail column's selection is copied to the detail grid, selecting and deselecting are handled by two near-identical branches. The three statements that redraw the name, created and size labels are also written out in both branches, and again where a single column is redrawn by its own index. A label change has to be made three times and can easily drift. Remove this duplication without changing behaviour.

The selection code compares thumbnailView.Rows[0].Cells[i].Selected with dataGridView1.Rows[i].Selected in two separate conditions. One catches a selected cell over an unselected detail row and assigns true; the other catches the reverse and assigns false. Everything else in the two bodies is the same: a check that thumbnailView has exactly four rows, then three ConvertToImage calls for row.Name, row.Created and row.Size. The same three calls appear again in the shorter place that takes its row from dataGridView1.Rows[e.Column.Index]. Anyone adding a label or altering how one is drawn has to find all three copies, and missing one would make a column look different depending on which path drew it last.

The two conditions together say only that the two selected states differ, and in each case the assigned value is the thumbnail cell's state. So I read that state once into a local, compare, and assign it. For the labels I want one small private method taking the BoxRow and the DataGridViewColumn, because the index, the width and the selected flag all come from e.Column in every copy. Merging the branches alone would still leave two copies of the drawing. A shared method alone would leave the mirrored branches in place. Doing both leaves a single copy of each rule.

Take i = 2 with the thumbnail cell selected and the detail row not. Today the first condition holds and the row is set to true; the second then fails because the cell is selected. With the merged form, selected is true, the states differ, and the row is set to true. With the cell unselected and the row selected, today only the second condition holds and the row becomes false; the merged form assigns false as well. When both agree, neither version assigns or draws anything.

Two details have to survive. The four-row check guards only the drawing, so with fewer rows the detail row still gets its selection but no label is touched; I keep that check in the selection code and not in the shared method, since the other place does not test for four. Also, the text comes from the row at i while the target cells belong to e.Column. Those are probably the same column in ordinary clicks, but when several rows differ at once they need not be. I pass both through exactly as now, because changing that pairing would be a behaviour change and deserves its own decision. The one small difference is that the cell state is read once per row instead of possibly twice, which matters only if assigning the detail row's selection changed the thumbnail cell in between; I think that is unlikely, but it should be checked against any selection handler on dataGridView1.

A test should pin both directions of the selection copy, the case where the states already agree, and the case with fewer than four rows. It should also confirm that a column redrawn through either path gets its name, created and size labels in rows 1, 2 and 3, drawn with that column's width and selected state. The new method is private, so nothing outside the form needs to change.

@@ -464,10 +464,19 @@
             {
                 DataRowView drv = (DataRowView)dataGridView1.Rows[e.Column.Index].DataBoundItem;
                 DocumentBoxDataSet.BoxRow row = (DocumentBoxDataSet.BoxRow)drv.Row;
-                thumbnailView.Rows[1].Cells[e.Column.Index].Value = ConvertToImage(row.Name, e.Column.Width, e.Column.Selected);
-                thumbnailView.Rows[2].Cells[e.Column.Index].Value = ConvertToImage(row.Created, e.Column.Width, e.Column.Selected);
-                thumbnailView.Rows[3].Cells[e.Column.Index].Value = ConvertToImage(row.Size, e.Column.Width, e.Column.Selected);
-            }
+                RedrawColumnLabels(row, e.Column);
+            }
+        }
+
+        /// <summary>
+        /// Draws the name, created date and size of the given row into rows 1 to 3 of the given
+        /// thumbnail column, so the caller must make sure that those rows exist.
+        /// </summary>
+        private void RedrawColumnLabels(DocumentBoxDataSet.BoxRow row, DataGridViewColumn column)
+        {
+            thumbnailView.Rows[1].Cells[column.Index].Value = ConvertToImage(row.Name, column.Width, column.Selected);
+            thumbnailView.Rows[2].Cells[column.Index].Value = ConvertToImage(row.Created, column.Width, column.Selected);
+            thumbnailView.Rows[3].Cells[column.Index].Value = ConvertToImage(row.Size, column.Width, column.Selected);
         }
 
         /// <summary>
@@ -484,27 +493,15 @@
                     DataRowView drv = (DataRowView)dataGridView1.Rows[i].DataBoundItem;
                     DocumentBoxDataSet.BoxRow row = (DocumentBoxDataSet.BoxRow)drv.Row;
 
-                    if (thumbnailView.Rows[0].Cells[i].Selected && !dataGridView1.Rows[i].Selected)
+                    bool selected = thumbnailView.Rows[0].Cells[i].Selected;
+                    if (dataGridView1.Rows[i].Selected != selected)
                     {
-                        dataGridView1.Rows[i].Selected = true;
+                        dataGridView1.Rows[i].Selected = selected;
                         // The labels are drawn only when the grid has all four rows, which
                         // protects the row 1 to 3 indexes.
                         if (thumbnailView.Rows.Count == 4)
                         {
-                            thumbnailView.Rows[1].Cells[e.Column.Index].Value = ConvertToImage(row.Name, e.Column.Width, e.Column.Selected);
-                            thumbnailView.Rows[2].Cells[e.Column.Index].Value = ConvertToImage(row.Created, e.Column.Width, e.Column.Selected);
-                            thumbnailView.Rows[3].Cells[e.Column.Index].Value = ConvertToImage(row.Size, e.Column.Width, e.Column.Selected);
-                        }
-                    }
-
-                    if (!thumbnailView.Rows[0].Cells[i].Selected && dataGridView1.Rows[i].Selected)
-                    {
-                        dataGridView1.Rows[i].Selected = false;
-                        if (thumbnailView.Rows.Count == 4)
-                        {
-                            thumbnailView.Rows[1].Cells[e.Column.Index].Value = ConvertToImage(row.Name, e.Column.Width, e.Column.Selected);
-                            thumbnailView.Rows[2].Cells[e.Column.Index].Value = ConvertToImage(row.Created, e.Column.Width, e.Column.Selected);
-                            thumbnailView.Rows[3].Cells[e.Column.Index].Value = ConvertToImage(row.Size, e.Column.Width, e.Column.Selected);
+                            RedrawColumnLabels(row, e.Column);
                         }
                     }
                 }
